When a player asks to join the team, the prompt only lets the leader agree or refuse. Invites already offer a refusal that lasts five minutes, but applications do not, so one persistent applicant can keep interrupting. Let the leader refuse an application and, for the next five minutes, hear no more from that player or from any applicant. Silenced applicants should still be recorded in the application list. The quiet period should end early when the player leaves the team, the team disbands or leadership changes, and for an individual once they join. Invites must behave as they do now.

HandleTeamReq serves both directions of a team request, and the two are treated unevenly. For an invite, the dialog offers agree, refuse, and a third choice that stores Time.time in refuseInviteTime before answering 0. An earlier check in the same method then drops invites while less than 300 seconds have passed. For an application, only agree and refuse are offered, and that early check never applies because it requires applyOrInvite to be 1.

The consequence is that refusing an application settles only that one request. If the same player applies again ten seconds later, nothing in these lines remembers the refusal, and the request goes on towards another prompt. In a game that leans this heavily on spoken messages, each repeat is an interruption the leader has to sit through. The blunt remedies, the MaskTeam preference or marking someone as a bad relation, outlast the annoyance and say something broader than "not right now".

I want two choices on the application dialog, not one. Silencing everybody is the direct counterpart of the invite option and suits a leader whose team is settled. Silencing a single applicant suits a leader who is still recruiting and only wants one person to stop. With only the blanket choice, that second leader would have to lose sight of welcome applicants to be rid of an unwelcome one. Both stay alongside the plain refusal, which keeps its position and meaning.

Reusing refuseInviteTime for applications would be the smallest step, but it is wrong. Refusing invites for five minutes would then silence applications too, and the reverse, although the label the player picks speaks only of invites. So applications get their own state: one time for the blanket refusal, and a dictionary from user id to time for individual ones. The length is shared through one constant, which the invite check also uses in place of its literal 300, so the two windows cannot drift apart.

The clock stays Time.time, because the invite window already uses it and a second clock for the same kind of wait would be hard to justify. I also keep the convention that 0 means "never chosen" for the blanket time. The dictionary needs no such marker, since a missing key says the same thing.

The id deserves care. In HandleTeamReq the other party is cmd.dwAnswerUserID, which is what the dialog callbacks already hand to AnswerTeamApp as the requester. In RenewApplyList the applicant is info[i].userID. Both are used there as the remote player's user id, so one lookup can serve both paths. Matching on name would be weaker, and the application list already identifies entries by user id.

RenewApplyList has to take part, or the feature would only half work. Today it sets applyTts whenever MaskTeam is off or the applicant is a friend, and applyTts triggers the spoken alert and, with it, the sound. A leader who had just refused everyone would still be told that someone applied. The new condition also requires that the applicant is not inside a window. Recording stays separate from that condition, so a silenced applicant still lands in teamAapplyList with a timer unless already listed. That is why the new labels promise no more prompts and do not claim that applications are rejected outright.

Because the check runs per entry, mixed batches come out sensibly. If one applicant is individually silenced and another is not, the second still sets applyTts and the alert plays once. Under a blanket refusal no entry sets it, and the batch is recorded quietly.

Take a leader who picks the blanket refusal at Time.time 1000, with MaskTeam off. An application at 1120 passes the early check today, because that check looks only at invites, and heads for another announcement or dialog. Under the new lines 1120 minus 1000 is 120, below 300, so the method returns without prompting. At 1300 the difference is exactly 300, the strict comparison fails, and the application is handled normally again. The invite window has the same boundary.

For the individual choice, suppose user id 7 is refused that way at 1000 and applies again at 1100, while user id 9 applies at 1100 for the first time. Id 7 is found in the dictionary with an age of 100 and is dropped. Id 9 has no entry and the blanket time is 0, so that request proceeds as it does now. Friends get no exemption, since the invite window makes none either and the leader has chosen explicitly.

The windows also need to end when their reason disappears. They express how the player wants to run the present team, so removal of the player from the team and disbanding both clear them. A leadership handover clears them too, but only if the incoming id differs from the stored teamId; a message that merely repeats the current leader should not undo a choice made a minute earlier. In AddTeamMember, a person who newly enters the roster loses their individual refusal, so that if they leave and apply again they are heard. I deliberately leave the blanket refusal alone there: one accepted member does not mean the leader wants to hear from everybody else.

Expired individual entries should not pile up over a long session. I purge them when a new refusal is stored, the only moment the dictionary grows, which leaves the lookup free of side effects. Collecting the expired keys into a list first avoids modifying the dictionary while it is being enumerated. The blanket time needs no cleanup because it is simply overwritten.

A dropped application gets no automatic answer, just as a dropped invite gets none. Only the request on which the leader makes the choice is answered, with 0 as for an ordinary refusal. Sending a refusal for each later one would add new traffic, and it might make the server discard applications that the list is supposed to keep; how the server treats that would have to be checked. Nothing here changes the commands or the codes they carry. A dialog that is already open when a window starts also stays usable, and whatever is chosen in it is still sent.

A test should pin down the two scopes separately: the individual choice silences one id and not another, the blanket one silences all, and neither touches invites. It should cover 299 and 300 seconds, confirm that RenewApplyList still records a silenced applicant while staying quiet, and check each early ending, including that a repeated leader id leaves the window running. Existing callers are unaffected: ApplyJionTeam, GetTeamMember and IsTeamFlag, which other classes use, keep their signatures and behaviour.

@@ -469,6 +469,9 @@
             if (member == null)
             {
                 member = new TeamMember();
+                // Someone who has just joined is no longer a refused applicant, so a later
+                // application after leaving again is heard. The refusal of all applicants stays.
+                refuseApplyTimes.Remove(cmd.data.userid);
                 if (cmd.data.byHead == 1)
                 {
                     teamMemberList.Insert(0, member);
@@ -646,6 +649,8 @@
             teamvoiceId = 0;
             teamMemberList.Clear();
             PlayerController.UpdateAllPlayerCamp();
+            // Refused applications concerned the team that was just left.
+            ClearApplyRefusal();
         }
         else
         {
@@ -682,6 +687,13 @@
         {
             case (byte)ChatClientCmd.eLeaderOper.eLeader_give:
             {
+                // A real change of leader ends the refusal windows for applications. A command that
+                // repeats the current leader's id leaves them running.
+                if (teamId != cmd.newLeaderUserID)
+                {
+                    ClearApplyRefusal();
+                }
+
                 // teamId now holds the new leader's id, which changes what IsTeamFlag reports. The
                 // member is moved to the front, but the sort below then moves the leader to the
                 // end, as in AddTeamMember.
@@ -736,9 +748,11 @@
 
     public void DisbandTeam()
     {
-        // Clears the team id, voice id and roster, and posts the notice to channel 3. Unlike the
-        // self-removal path, it does not recompute player camps.
+        // Clears the team id, voice id, roster and the refusal windows for applications, and posts
+        // the notice to channel 3. Unlike the self-removal path, it does not recompute player
+        // camps.
         teamId = 0;
+        ClearApplyRefusal();
         AddChatToList((byte)3, new ChatDataBuff(GlobalBehaviour.GetInstance.UseEnglish ? "The team has been disbanded":"队伍解散了"), false);
         RoleController.GetInstance.QuitTeamVoice();
         teamvoiceId = 0;
@@ -779,9 +793,14 @@
         if (GamePrefs.GetToggleValue("MaskTeam", false) == true && false == IsRelation(cmd.name, RelationClientCmd.eRELATION_TYPE.RELATION_TYPE_FRIEND))
             return;
         
-        // Invites are dropped for 300 seconds after the player picks the five-minute refusal
-        // option. A refuseInviteTime of 0 means that option has never been chosen.
-        if (1 == cmd.applyOrInvite && refuseInviteTime > 0 && Time.time - refuseInviteTime < 300)
+        // Invites are dropped for RefuseTeamReqSeconds after the player picks the five-minute
+        // refusal option. A refuseInviteTime of 0 means that option has never been chosen.
+        if (1 == cmd.applyOrInvite && refuseInviteTime > 0 && Time.time - refuseInviteTime < RefuseTeamReqSeconds)
+            return;
+
+        // Applications have their own windows, one for all applicants and one per applicant. They
+        // are dropped without a reply, like the invites above.
+        if (1 != cmd.applyOrInvite && IsApplyRefused(cmd.dwAnswerUserID))
             return;
 
         // An invite during combat is queued once in teamInviteList and only announced. Contains
@@ -819,6 +838,7 @@
         var select = UIBase.CreateMakeSelect(string.Format(desc, cmd.name), string.Format(desc2, cmd.name));
         // Agree sends 1 and refuse sends 0. Invites also get a third option that records
         // refuseInviteTime before refusing, which starts the 300 second block checked above.
+        // Applications get two such options, for this applicant only or for every applicant.
         select.AddOption("同意", "Yes,I do", () => AnswerTeamApp(cmd.dwAnswerUserID, 1, cmd.applyOrInvite));
         select.AddOption("拒绝", "No,I don't", () => AnswerTeamApp(cmd.dwAnswerUserID, 0, cmd.applyOrInvite));
         if (1 == cmd.applyOrInvite)
@@ -830,6 +850,78 @@
                     AnswerTeamApp(cmd.dwAnswerUserID, 0, cmd.applyOrInvite);
                 });
         }
+        else
+        {
+            select.AddOption("拒绝（5分钟内不再提示该玩家的入队申请）", "No,I don't (No more prompts for applications from this player within 5 minutes)",
+                () =>
+                {
+                    RefuseApplyFrom(cmd.dwAnswerUserID);
+                    AnswerTeamApp(cmd.dwAnswerUserID, 0, cmd.applyOrInvite);
+                });
+            select.AddOption("拒绝（5分钟内不再提示任何入队申请）", "No,I don't (No more prompts for any team applications within 5 minutes)",
+                () =>
+                {
+                    refuseAllApplyTime = Time.time;
+                    AnswerTeamApp(cmd.dwAnswerUserID, 0, cmd.applyOrInvite);
+                });
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of every "refuse for five minutes" window, for invites and applications.
+    /// </summary>
+    private const float RefuseTeamReqSeconds = 300f;
+
+    /// <summary>
+    /// Time.time at which the player last refused all applications, or 0 when no such refusal is
+    /// in force.
+    /// </summary>
+    private float refuseAllApplyTime = 0f;
+
+    /// <summary>
+    /// Time.time of the five-minute refusal of a single applicant, by user id.
+    /// </summary>
+    private readonly Dictionary<uint, float> refuseApplyTimes = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// True while applications from this user should not be announced, either because all
+    /// applicants were refused or because this one was. Invites are not covered.
+    /// </summary>
+    bool IsApplyRefused(uint userid)
+    {
+        if (refuseAllApplyTime > 0 && Time.time - refuseAllApplyTime < RefuseTeamReqSeconds)
+            return true;
+
+        float refuseTime;
+        if (!refuseApplyTimes.TryGetValue(userid, out refuseTime))
+            return false;
+
+        return Time.time - refuseTime < RefuseTeamReqSeconds;
+    }
+
+    /// <summary>
+    /// Starts the window for one applicant, or restarts it. Entries whose window is over are
+    /// dropped here, so the dictionary holds only recent refusals.
+    /// </summary>
+    void RefuseApplyFrom(uint userid)
+    {
+        var now = Time.time;
+        var expired = refuseApplyTimes.Where(x => now - x.Value >= RefuseTeamReqSeconds).Select(x => x.Key).ToList();
+        foreach (var id in expired)
+        {
+            refuseApplyTimes.Remove(id);
+        }
+
+        refuseApplyTimes[userid] = now;
+    }
+
+    /// <summary>
+    /// Ends every refusal window for applications. The window for invites is left alone.
+    /// </summary>
+    void ClearApplyRefusal()
+    {
+        refuseAllApplyTime = 0f;
+        refuseApplyTimes.Clear();
     }
 
     /// <summary>
@@ -853,11 +945,13 @@
         for (int i = 0; i < info.Length; i++)
         {
             // Existing members and bad relations are skipped. Everyone else is recorded, but the
-            // spoken alert is triggered only when MaskTeam is off or the applicant is a friend.
+            // spoken alert is triggered only when MaskTeam is off or the applicant is a friend, and
+            // never by an applicant inside a refusal window.
             if (GetTeamMember(info[i].userID) != null || IsRelation(info[i].userID, RelationClientCmd.eRELATION_TYPE.RELATION_TYPE_BAD))
                 continue;
 
-            if (GamePrefs.GetToggleValue("MaskTeam", false) == false || IsRelation(info[i].userID, RelationClientCmd.eRELATION_TYPE.RELATION_TYPE_FRIEND))
+            var unmasked = GamePrefs.GetToggleValue("MaskTeam", false) == false || IsRelation(info[i].userID, RelationClientCmd.eRELATION_TYPE.RELATION_TYPE_FRIEND);
+            if (unmasked && !IsApplyRefused(info[i].userID))
                 applyTts = true;
 
             // The timestamp is written to the incoming entry. If an entry with that user id is
